The skill equip confirmation shows the slot's current skill beside the one the item would set, but it never says when the character already has that skill, in this slot or another one. One press then sends the equip request, so a player can easily spend an item on a skill they already have. The popup should point out both cases and ask for a second press before it equips. Duplicates must stay possible. Skills the character lacks should still equip on one press, as should popups whose layout has no second-press prompt set up.

The popup exists so that the player can stop and compare before an item goes into a slot. Its header comment says it shows the slot's current skill beside the skill the item would set. What it leaves out is the one comparison that matters most to the player: whether the incoming skill is one the character already has. The id for that is at hand in Open, because the item's _effect value is used as a skill id when the new skill is looked up, yet it is only used to fill the after side.

The button makes this worse. Its action calls ExeSkillEquip directly with the ids Open was given, so a single press starts the request whatever the item contains. If the incoming skill matches the one in the slot, the two sides may look alike, but the player has to notice that unaided. If the match sits in a different slot, nothing in a comparison limited to this slot can reveal it. The item is probably consumed by the server either way, which is what makes a careless press costly.

I separate the two cases instead of showing one general warning, because they mean different things to the player. The same skill in the same slot almost certainly gains nothing. The same skill in another slot might be deliberate, depending on how the game treats duplicates. So SetDuplicateState walks the character's _lern_skill once, skips every entry whose _skill_id differs from the incoming one, and sorts the rest by whether _man_id is the slot being equipped. Both flags can be true together, and then both markers show.

Refusing the equip outright would be simpler, but I don't think this popup should make that rule. Whether duplicates are allowed is probably the server's decision, and the client has no statement of it here. Holding the first press and accepting the second keeps the choice with the player while making the mistake hard to commit by accident. It also leaves the request itself alone: the second press goes through ExeSkillEquip with the same three arguments as today.

The messages belong in the layout, not in the code. The popup already drives a marker of this kind through _obj_skill_update, a GameObject that is switched on or off, and I follow that pattern with three more objects: one per duplicate case and one for the request to press again. That avoids fixing any wording in this class, and the people who own the popup's look can place and phrase the notices as they like.

New serialized fields have a consequence, though: a prefab saved before they existed has nothing assigned to them. Calling SetActive on an unassigned reference would throw inside Open and break a popup that works today. So the three objects are optional and go through SetOptionalActive, which does nothing when the reference is empty. More importantly, the hold is armed only when _obj_push_again_after is assigned. Otherwise the first press would be swallowed with no explanation and the button would look dead. An unchanged prefab therefore keeps its single press.

Take a character whose slots 11 and 12 hold skills 300 and 500, with an item whose _effect is 300 opened against slot 12. Under the present lines the button action runs ExeSkillEquip on the first press. Under the new ones, entry 11 matches the skill but not the slot, so other_slot is true, same_slot is false, and _isWaitConfirm becomes true when the prompt is assigned. The first press clears that flag and shows the prompt; the second calls ExeSkillEquip. Opened against slot 11 instead, same_slot is the flag that is set and the presses behave the same way.

With an _effect of 700 neither entry matches, both flags stay false, and the hold is never armed. OnPushEquip falls straight through to ExeSkillEquip, so the ordinary case costs the player no extra press. That matters because most openings should be of this kind, and a confirmation that always asks twice soon trains people to press twice without reading.

State that outlives one opening is the main trap. The component is initialised once and opened repeatedly, so a player may press once, back out, and come back with another item. SetDuplicateState runs on every Open and writes all three markers as well as the flag, including hiding the prompt, so nothing carries over. Reopening with the same duplicate item starts again from the first press, which is what I want.

The second press depends on the button being able to fire its action more than once while the popup is up. The existing _isLoading check in ExeSkillEquip guards against exactly that, so it is probably so, but it should be confirmed on a device. The same check still covers a third press: once the hold is cleared, every further press reaches ExeSkillEquip, which ignores it while a request is running.

For callers nothing needs to change. CharaSkillEquip calls Init with its parent and Open with the character id, the slot id and the item data, and both signatures stay as they are. ExeSkillEquip also stays public and immediate: I put the hold in a separate method behind the button, not inside it, so any code that calls it directly keeps sending the request at once. The header comment has to be reworded, since it says the button starts a request and that is no longer always true of the first press.

A test should pin down the pairing of markers and presses: a match in the target slot, a match elsewhere, both at once, and no match. It should check that the request starts on the second press in the first three cases and on the first in the last, and that a popup without the prompt object starts it on the first press even for a duplicate. Reopening after one held press should require two presses again. One assumption to verify with real data is that an empty slot carries an id no item uses, so that empty slots never count as duplicates.

@@ -1,9 +1,11 @@
 /*
  * Confirms equipping a skill item into one of a character's learned-skill slots, showing the
  * slot's current skill beside the skill the item would set. Open finds the slot by its managed id,
- * fills both sides and binds the equip button to the ids it was given. The button starts a request
- * that waits for the server and then for an asset load, before refreshing the CharaSkill parent
- * and closing. _isLoading blocks a second request while one is running.
+ * fills both sides and binds the equip button to the ids it was given. If the character already
+ * has the item's skill, in this slot or another, markers say so and the first press only asks for
+ * a second one. An accepted press starts a request that waits for the server and then for an asset
+ * load, before refreshing the CharaSkill parent and closing. _isLoading blocks a second request
+ * while one is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	[SerializeField] GameObject _obj_limit_over_after;
 	[SerializeField] ButtonAction _button_equip_after;
 	
+	// These three may be left unassigned. Without _obj_push_again_after the button equips on the
+	// first press even when the skill is a duplicate.
+	[Header("習得済み")]
+	[SerializeField] GameObject _obj_same_slot_after;
+	[SerializeField] GameObject _obj_other_slot_after;
+	[SerializeField] GameObject _obj_push_again_after;
+	
 	[Header("装備中")]
 	[SerializeField] GameObject _obj_none_before;
 	[SerializeField] GameObject _obj_set_before;
@@ -32,6 +41,8 @@
 	private CharaSkill _parent;
 	
 	private bool _isLoading;
+	// True while the next press of the equip button should only show the push-again prompt.
+	private bool _isWaitConfirm;
 	private HttpLoader _http_loader = new HttpLoader();
 	
 	public void Init(CharaSkill a_parent)
@@ -81,6 +92,9 @@
 		// The new skill is looked up by using the item's _effect value as a skill id.
 		SkillData new_skill_data = GameLib.GameMgr.GetInstance().GetSkillData(a_item_data._effect);
 		
+		// Runs on every Open, so a press held in an earlier Open does not carry over.
+		SetDuplicateState(chara_data, a_skill_man_id, a_item_data._effect);
+		
 		_skill_rarity_emblem_after.SetType(new_skill_data, true, SkillRarityEmblem.ICON_TYPE.SMALL);
 		_text_skill_name_after.SetText(new_skill_data._skill_name);
 		if(new_skill_data.IsActive){
@@ -96,10 +110,53 @@
 		// The closure captures this Open's ids, so the button equips with the values from the
 		// latest Open.
 		_button_equip_after.SetActionFunction(() => {
-			ExeSkillEquip(a_man_id, a_skill_man_id, a_item_data._item_id);
+			OnPushEquip(a_man_id, a_skill_man_id, a_item_data._item_id);
 		});
 		
 		On();
+	}
+	
+	// Shows whether the character already has the skill, in the slot being equipped or in another
+	// one, and decides whether the first press has to be confirmed.
+	private void SetDuplicateState(StdChara.CharaDataEx a_chara_data, int a_skill_man_id, int a_skill_id)
+	{
+		bool same_slot = false;
+		bool other_slot = false;
+		foreach(var skill_data in a_chara_data._lern_skill){
+			if(skill_data._skill_id != a_skill_id){
+				continue;
+			}
+			if(skill_data._man_id == a_skill_man_id){
+				same_slot = true;
+			}else{
+				other_slot = true;
+			}
+		}
+		
+		SetOptionalActive(_obj_same_slot_after, same_slot);
+		SetOptionalActive(_obj_other_slot_after, other_slot);
+		SetOptionalActive(_obj_push_again_after, false);
+		
+		// A press is held only when the prompt can explain why nothing was equipped.
+		_isWaitConfirm = (same_slot || other_slot) && _obj_push_again_after != null;
+	}
+	
+	private void SetOptionalActive(GameObject a_obj, bool a_active)
+	{
+		if(a_obj != null){
+			a_obj.SetActive(a_active);
+		}
+	}
+	
+	private void OnPushEquip(int a_man_id, int a_skill_man_id, int a_item_id)
+	{
+		if(_isWaitConfirm){
+			_isWaitConfirm = false;
+			SetOptionalActive(_obj_push_again_after, true);
+			return;
+		}
+		
+		ExeSkillEquip(a_man_id, a_skill_man_id, a_item_id);
 	}
 	
 	public void ExeSkillEquip(int a_man_id, int a_skill_man_id, int a_item_id)
